When the search for an old history row meets one whose save has not finished, it returns that row with the current time as its end time. A row left unfinished by an interrupted save therefore looks brand new forever and hides the older finished rows behind it. Callers should be able to ask for finished rows only, without losing their place when none exists. Existing calls must behave as they do today.

GetOldHistData starts from a result of (-1, 0, DateTime.Now) and stops at the first row whose id splits into two parts. It stores both ids first and only then looks at the end time. If that field is "----/--/-- --:--:--.---", it breaks out and the DateTime.Now default stays in Item3. The caller gets a valid id with a time that means "unknown" but reads as "just now", and nothing in the tuple tells the two apart.

That matters most for anything that judges rows by age. The automatic deletion code creates this accessor, and it probably compares the returned time with some limit, though that still has to be checked. Take a list where row 0 is 0000000042.000003 with the dashed end time and row 1 is 0000000043.000000, ended 2020/01/01 00:00:00. From index 0, the present code returns (42, 3, now) and leaves index at 0. Asking again gives the same answer with a newer time, so row 1 is never reached unless the caller steps index forward itself.

I want the choice to sit with the caller, because returning the unfinished row may be exactly what someone relies on. Changing the default time to something like DateTime.MinValue would make the row recognisable, but it would also make it look extremely old, which is dangerous next to deletion. So I add an overload with a skipSaving flag, and the two-argument form passes false. I prefer that to an optional parameter because the existing signature stays in place for assemblies already built against it, and the test helper that calls it with a list and a ref index compiles unchanged.

The skip has to happen before the ids are stored. Otherwise Item1 would no longer be -1, and the check after the inner loop would end the search with an unfinished id. With the flag set, the example gives (43, 0, 2020/01/01 00:00:00) and index ends at 1, since the skipped row was counted like any other and the final decrement still lands on the found row.

The remaining case is a search that finds nothing finished. With three unfinished rows from index 0, the plain decrement would leave index at 2, and a later call would start past rows 0 and 1 even if they had finished by then. In skip mode I therefore put index back to its starting value when Item1 is still -1, giving (-1, 0, now) and index 0. An exception bypasses that step just as it bypasses the decrement today, so index after a read error is not restored. Tests should pin the two-row list under both forms, the all-unfinished list with its index, and a skip that runs from the end of one list file into the next.

@@ -69,6 +69,17 @@
 		/// </summary>
 		public (int, int, DateTime) GetOldHistData(List<(string, Stream)> listfiles, ref int index)
 		{
+			return GetOldHistData(listfiles, ref index, false);
+		}
+
+		/// <summary>
+		/// Same search, with the choice to pass over rows that are still being saved, such as
+		/// one left behind by an interrupted save. When skipSaving is true and no finished row
+		/// is found, Item1 is -1 and index keeps the value passed in (except after a read error).
+		/// </summary>
+		public (int, int, DateTime) GetOldHistData(List<(string, Stream)> listfiles, ref int index, bool skipSaving)
+		{
+			int startIndex = index;
 			(int, int, DateTime) result = (-1, 0, DateTime.Now);
 			// Assumes 10000 rows per file and 104 bytes per row after the header plus 2. Example:
 			// index 20003 starts in file 2 at byte 16 + 104 × 3 = 328; later files are read from
@@ -102,20 +113,31 @@
 
 						if (idSplit.Length != 2) continue; // HistoryID."000000"　となっていないと履歴ではないので飛ばす
 
+						bool isSaving = arrayHist[4] == "----/--/-- --:--:--.---";
+						if (skipSaving && isSaving) continue; // 保存中の行は飛ばす
+
 						result.Item1 = Convert.ToInt32(idSplit[0]);
 						result.Item2 = Convert.ToInt32(idSplit[1]);
-						// Only the first valid row is used; a still-saving row keeps the
-						// DateTime.Now default as its time.
-						if (arrayHist[4] == "----/--/-- --:--:--.---") break;
+						// Only the first accepted row is used; a still-saving row that is not
+						// skipped keeps the DateTime.Now default as its time.
+						if (isSaving) break;
 						result.Item3 = DateTime.Parse(arrayHist[4]);
 						break;
 					}
 					if (result.Item1 != -1) break;
 					pointer = "[HISTORY_INFO]".Length + 2;
 				}
-				// Each counted row raised index, so when a row is found the decrement leaves index
-				// at that row's own index; found at start index 20003, it ends at 20003.
-				index -= 1;
+				if (skipSaving && result.Item1 == -1)
+				{
+					// The skipped rows may be finished by the next call, so it must see them again.
+					index = startIndex;
+				}
+				else
+				{
+					// Each counted row raised index, so when a row is found the decrement leaves
+					// index at that row's own index; found at start index 20003, it ends at 20003.
+					index -= 1;
+				}
 			}
 			catch (Exception ex)
 			{
